A system service context can be built today with its context object, app domain identity or app domain context missing, and nothing complains. The gap only shows later, when some service reads a null far from where the mistake was made. Construction should fail at once, with an error that names every missing value, so the faulty set-up can be corrected in one go.

The constructor copies its three arguments straight into Context, AppDomainIdentity and AppDomainContext, and the header comment openly says it makes no null checks. A caller that has lost one of the values therefore gets a perfectly ordinary-looking object back. The failure moves to whichever code first uses the null property, and by then nothing says which value was absent or who left it out. There is a second confusion: Dispose clears the same three values, so a context built with nulls reads just like one that has already been released.

The constructor is the right place to refuse, because it is where the values come in and where the caller responsible is still on the stack. Making the getters complain instead would still report late, and would also change what a read gives after disposal, which I want to leave alone. I prefer one check over all three values to three separate throws: these values are supplied together, and stopping at the first null would make somebody repair the wiring one argument at a time. ArgumentNullException fits, with ParamName set to the first missing argument and the message listing all of them in parameter order.

Take a call with a valid context object, a null identity and a valid app domain context. Now it succeeds and AppDomainIdentity is null. Afterwards it throws, ParamName is appDomainIdentity, and the message starts with "A system service context cannot be built without: appDomainIdentity." If the app domain context is null as well, the list reads "appDomainIdentity, appDomainContext", still with appDomainIdentity as ParamName. With three non-null values the assignments run as before, in the same order.

The context object is untyped, so I considered letting null through for it. But it is one of the three things a service is built from, and a null there is as useless to a later reader as the others. The check looks at nothing beyond null, so any type remains acceptable. The comment on the field says the class never inspects it, which stops being strictly true, so it needs rewording along with the header. DefaultServiceProvider passes itself as the context, which can never be null; whether its identity and app domain context are always set by that point still has to be checked, since a null there now surfaces as an exception. That is the intended difference, but it is one a caller will notice.

The check runs before any assignment, so a rejected call leaves no value stored. Tests should pin down each argument missing alone, two missing together, and all three missing, asserting ParamName and that every absent name occurs in the message. They should look for the names rather than compare the whole text, because the framework appends its own parameter suffix. One further case should confirm that a complete set comes back from the properties as the same references.

@@ -1,9 +1,11 @@
 /*
  * Holds the three values a system service is built from: an untyped context object, the app domain
- * identity and the app domain context. The constructor sets them once through private setters and
- * makes no null checks. Dispose clears them before running the base cleanup.
+ * identity and the app domain context. The constructor rejects nulls, naming every missing value,
+ * and sets the three once through private setters. Dispose clears them before running the base
+ * cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 
@@ -14,7 +16,7 @@
     internal sealed class _OxSysServiceContext :OxObject, IOxSysServiceContext,IDisposable
     {
         /// <summary>
-        /// Untyped, and this class never inspects it.
+        /// Untyped. The constructor rejects null, and nothing else here inspects it.
         /// </summary>
         private Object  _context;
         private IOxIdentityAppDomain _appDomainIdentity;
@@ -42,9 +44,33 @@
         internal _OxSysServiceContext(Object context,IOxIdentityAppDomain appDomainIdentity,IOxAppDomainContext appDomainContext)
         {
 
+            RequireValues(context, appDomainIdentity, appDomainContext);
+
             Context = context;
             AppDomainIdentity = appDomainIdentity;
             AppDomainContext = appDomainContext;
+        }
+
+        /// <summary>
+        /// Throws if any of the three values is null. The message lists every missing value,
+        /// ParamName holds the first of them.
+        /// </summary>
+        private static void RequireValues(Object context,IOxIdentityAppDomain appDomainIdentity,IOxAppDomainContext appDomainContext)
+        {
+            List<String> missing = new List<String>();
+
+            if (context == null)
+                missing.Add("context");
+            if (appDomainIdentity == null)
+                missing.Add("appDomainIdentity");
+            if (appDomainContext == null)
+                missing.Add("appDomainContext");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(missing[0],
+                    "A system service context cannot be built without: " + String.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         public Object Context
